Creating a transaction currently maps each known creation error to its message through a long chain of five catch clauses. Every clause repeats the same wrapping into CreateTransactionFailedException and differs only in its text. This pushes the polling logic further down an already long method, and adding a new known error means copying another clause. I want the choice of user-facing message kept in one place, separate from the create-and-poll flow. The exception type, the inner exception and every message text must stay exactly as they are now.

When _transactionService.CreateAsync throws, CreateAsync passes the error through five catch clauses. The first four catch SolritraApiConflictException, RefreshTokenIsInvalidException, ClientIdNotSetException and ClientSecretNotSetException. The fifth catches any Exception. Each clause does the same thing: it throws a new CreateTransactionFailedException with the caught exception as the inner exception. The only difference between them is the message string. That adds up to twenty lines of near-identical code at the top of a method whose real work is polling and cancelling.

The duplication is in the wrapping, not in the decision. So I want one catch (Exception ex) that throws CreateTransactionFailedException with the caught ex as inner. The message comes from a private static helper that takes the exception and returns the text. Inside the helper, a switch with type patterns lists the four known types in the same order as the current catch clauses, each returning its existing string. The default branch returns "An error has occured while creating transaction". I keep that spelling unchanged because callers or tests may compare the text.

I considered a dictionary from Type to message, but I decided against it. A catch clause matches derived types, and an exact-type lookup would not, so a subclass of one of these exceptions would quietly fall back to the generic message. A type-pattern switch keeps the same "is" semantics and the same first-match-wins order as the catch chain. The compiler also rejects a case that an earlier case already subsumes, which is the same rule the catch chain obeys today. So the two forms accept the same set of type relationships. I also considered exception filters (catch ... when), but they would still leave one wrapping throw per clause and remove nothing.

Here are two examples. If creation throws ClientSecretNotSetException, the current code throws CreateTransactionFailedException with "Creating transaction request failed. Please, check the client secret with service menu". The new code finds the fourth case and produces the same message with the same inner exception. If creation throws something unrelated, such as a TimeoutException, both versions produce "An error has occured while creating transaction" with the TimeoutException as inner. A SolritraApiConflictException still gives the message asking the user to complete the current payment on the POS terminal.

I checked a few edge cases. Because the call is awaited, a faulted task still surfaces the original exception rather than an AggregateException, so the helper receives the same object the old catch clauses received. The argument checks for a null creatingTransaction and an empty terminalId sit before the try, so their ArgumentNullException and InvalidOperationException are not wrapped and stay as they are. Nothing after the try block changes. That includes the progress message built by GetStageDescription, the polling loop and the forced cancel.

The helper is static and private. It touches no state and exists only to serve CreateAsync, so no public surface changes. The payment processor calls CreateAsync and blocks on GetResult. A test expects TransactionCancelledTimeoutException when every poll is lost. Neither depends on how the creation errors are caught, and both see the same behaviour. The class header comment already describes the outcome ("turns every creation error into a CreateTransactionFailedException with a user-facing message"), so it stays accurate. I will give the new helper a short summary that says unknown error types get the generic text.

I will put the helper right after CreateAsync, before GetStageDescription. That groups it with the other private text-producing helpers (GetStageDescription, GetStatusDescription, GetStepDescription), which all turn domain values into display strings in the same switch style. Placing it there also keeps the bracket and tab layout consistent with those methods: the case labels sit at the same indentation as the switch, as the file does.

A test should pin down the mapping itself. It needs a fake ITransactionService whose CreateAsync throws each of the four known exceptions and one unrelated exception. For each, the test asserts that CreateAsync throws CreateTransactionFailedException, that Message equals the expected string exactly, and that InnerException is the very instance thrown. A subclass of one of the known exceptions, if the library has one, would also confirm that derived types still get their base type's message.

@@ -61,25 +61,9 @@
 			{
 				transaction = await _transactionService.CreateAsync(creatingTransaction, terminalId);
 			}
-			catch (SolritraApiConflictException ex)
-			{
-				throw new CreateTransactionFailedException("Your current payment may not be completed in the POS terminal. Complete the current payment and try again", ex);
-			}
-			catch (RefreshTokenIsInvalidException ex)
-			{
-				throw new CreateTransactionFailedException("Creating transaction request failed because of authentication error. Please logout then login and try again", ex);
-			}
-			catch (ClientIdNotSetException ex)
-			{
-				throw new CreateTransactionFailedException("Creating transaction request failed. Please, check the client identifier with service menu", ex);
-			}
-			catch (ClientSecretNotSetException ex)
-			{
-				throw new CreateTransactionFailedException("Creating transaction request failed. Please, check the client secret with service menu", ex);
-			}
 			catch (Exception ex)
 			{
-				throw new CreateTransactionFailedException("An error has occured while creating transaction", ex);
+				throw new CreateTransactionFailedException(GetCreateErrorMessage(ex), ex);
 			}
 
 			// Shows the stage that creation returned before the first poll.
@@ -168,6 +152,28 @@
 			}
 			// Thrown after the try, so a forced cancel that succeeded reaches the caller as a timeout.
 			throw new TransactionCancelledTimeoutException("Transaction was forcibly cancelled! Timed out trying to connect to SOLRITRA service.");
+		}
+
+		/// <summary>
+		/// Picks the user-facing message for an error thrown while creating a transaction.
+		/// Types are matched in order, derived types included, and any other error gets the
+		/// generic message.
+		/// </summary>
+		private static string GetCreateErrorMessage(Exception exception)
+		{
+			switch (exception)
+			{
+			case SolritraApiConflictException _:
+				return "Your current payment may not be completed in the POS terminal. Complete the current payment and try again";
+			case RefreshTokenIsInvalidException _:
+				return "Creating transaction request failed because of authentication error. Please logout then login and try again";
+			case ClientIdNotSetException _:
+				return "Creating transaction request failed. Please, check the client identifier with service menu";
+			case ClientSecretNotSetException _:
+				return "Creating transaction request failed. Please, check the client secret with service menu";
+			default:
+				return "An error has occured while creating transaction";
+			}
 		}
 
 		/// <summary>
